The attendance grid settings dialog always opens at the size it was drawn with. If its settings need more room than that, for example with a larger font, the overflow is cut off, and because the dialog is fixed the user cannot stretch it. Every setting should be reachable. The dialog should open large enough for its content, stay around the same centre and on the screen, and keep OK and Cancel in its lower right corner. If the screen is too small, the settings should scroll. When everything already fits, the dialog should look as it does today.

The dialog is described at the top of the source as a fixed popup, and nothing in InitializeForm touches its size. It initializes ucSettings with the view data and the button bar, registers it as primary, switches to popup mode, sets the title and logs. Whatever size the designer gave the form is the size the user gets, whether or not the settings fit into it.

The cause is a mismatch between two decisions. The field comment says ucSettings is anchored on all four sides so that it resizes with the dialog, which is the right arrangement for a window that changes size. But this window is fixed and no code here changes its size, so the anchoring has no visible use. When the settings control needs more than its designed room, because of a larger font or theme or an additional option, the surplus is clipped at the edge and the user has no means of getting at it.

The obvious cheap answer is to enlarge the designer numbers. I don't want that: it only moves the limit to another guess, and it leaves empty space for everyone whose settings fit already. Making the border sizable would hand the problem to the user and give up the fixed style. Asking the settings control what it needs, once it is initialized, and growing the dialog by exactly the missing amount solves the actual problem and lets the existing anchoring do its work.

For the measurement I use GetPreferredSize with an empty proposal, compared with the control's current width and height. The tempting alternative is to walk the child controls and take the furthest visible edge, but Visible reads false for children of a form that is not shown yet, so that would depend on when InitializeForm runs. The preferred size comes from the layout engine and does not have that trap. Negative differences are cut to zero, so the designer size remains the lower limit and the dialog never shrinks.

The call belongs after SetOkCancelMode, since the popup mode probably influences the button bar and I want the dialog measured in its final mode. It also has to come after the error check on Initialize: a form that failed to initialize is left unconfigured today, and resizing it would blur that. The title, the log entry and the returned result are untouched.

Once the form grows, the button bar has to follow. Its designer section sets only the location, (121, 68), and whatever anchor it has comes from the base class. I anchor it to the bottom right explicitly. The alternative is to record its gaps before the resize and put it back afterwards in code, but that duplicates what the layout engine already does for ucSettings, and an anchor is where the next person would look. While the form keeps its designed size, the bar stays at its designed location.

Growth needs an upper limit, and that should come from the right monitor. The member attendance view model opens this dialog by its export name and passes the active form along, which probably becomes the Owner. I therefore take the screen the owner is on and fall back to the dialog's own bounds when there is no owner. From that working area I take 16 pixels off each side so the dialog never sits flush against the screen edge. I look the screen up by rectangle rather than by control, because the latter would force a window handle to be created.

Position matters as well. If the form is centred before InitializeForm runs, growing only to the right and downwards would leave it visibly off centre. So I move the left and top edges back by half of the growth and then clamp them into the available area. If the centring happens later instead, it simply overrides my position, which is equally fine.

Suppose the control asks for 60 pixels more width and 40 more height than it has. Today the dialog opens at its designed size and that strip is cut off on both sides. Afterwards the form is 60 wider and 40 taller, its left edge moves 30 to the left and its top edge 20 up, unless the screen edge prevents it, and the button bar moves from (121, 68) to (181, 108). If the control asks for no more than it has, both differences are zero and the method returns before touching anything.

Now a case that cannot fit: the working area is 1040 high, so 1008 remain after the margin, and the dialog would need 1200. It stops at 1008, which leaves the settings control 192 pixels short. Then it gets scrolling with its full needed height as the minimum scroll size. Because a vertical bar would eat into the width and provoke a horizontal one, I add the system's scroll bar width to the missing width beforehand. Only the dimension that is really short gets a minimum; the other stays zero.

I decide about scrolling from the control's size after the resize and not from the computed target. One thing still has to be checked: SetFixedDialogView may put a maximum size on the form. If it does, the resize is held back, the control comes out smaller than it needs, and the user gets scroll bars instead of clipped options. That is a poorer result than growing, but nothing becomes unreachable.

A test can pin the bounds arithmetic without showing a window: no growth below the designed size, equal shifts on both sides, a height capped at the available area, and a rectangle pushed back inside when the dialog starts near a screen corner. Beyond that, I would open the dialog once with the ordinary font and confirm that size and button position are as before, and once with a much larger font to see the growth and the scrolling. The descriptive comment at the top has to mention the new step, and the field comment should say who now does the resizing.

@@ -3,12 +3,14 @@
  * as a non-shared Form, so each request gets a new instance. InitializeForm requires attendance
  * grid preference view data and initializes the user control with that data and the dialog's
  * button bar. Only after that succeeds does it register the control as primary, switch to
- * OK/Cancel popup mode, set the title and log the open event. Any failure returns early with the
+ * OK/Cancel popup mode, grow the dialog to the room the settings need (scrolling them when the
+ * screen is too small), set the title and log the open event. Any failure returns early with the
  * error, leaving the form unconfigured.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using prironor.Client.Common.UserControls.Activity;
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -50,12 +52,79 @@
 
             this.SetPrimaryUserControl(ucSettings);
             this.SetOkCancelMode(OkCancelMode.PopupDialog);
+            this.FitToSettings();
             // Replaces the designer title; the same text is used as the label of the open/close
             // log entry.
             this.Text = "List Settings";
             this.LogOpenCloseEvent(EventLogArea.ClientView, this.Text);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Grows the dialog until the settings control has the room it asks for. The designer size is
+        /// the lower limit and the available screen area the upper one. Settings that still do not
+        /// fit are reached by scrolling inside the settings control.
+        /// </summary>
+        private void FitToSettings()
+        {
+            var needed = this.ucSettings.GetPreferredSize(Size.Empty);
+            var missingWidth = Math.Max(0, needed.Width - this.ucSettings.Width);
+            var missingHeight = Math.Max(0, needed.Height - this.ucSettings.Height);
+            if (missingWidth == 0 && missingHeight == 0)
+            {
+                return;
+            }
+
+            var available = this.GetAvailableScreenArea();
+            if (this.Height + missingHeight > available.Height)
+            {
+                // The settings will scroll vertically; the scroll bar must not take its room from them.
+                missingWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The settings control and the button bar follow the new size through their anchors.
+            this.Bounds = GetGrownBounds(this.Bounds, missingWidth, missingHeight, available);
+
+            // Checked against the size really reached, which may be less than the size asked for.
+            var isTooNarrow = this.ucSettings.Width < needed.Width;
+            var isTooLow = this.ucSettings.Height < needed.Height;
+            if (isTooNarrow || isTooLow)
+            {
+                this.ucSettings.AutoScroll = true;
+                this.ucSettings.AutoScrollMinSize = new Size(
+                    isTooNarrow ? needed.Width : 0,
+                    isTooLow ? needed.Height : 0);
+            }
+        }
+
+        /// <summary> Working area of the owner's screen, less a small margin on each side. </summary>
+        private Rectangle GetAvailableScreenArea()
+        {
+            const int screenMargin = 16;
+
+            var reference = this.Owner != null ? this.Owner.Bounds : this.Bounds;
+            var area = System.Windows.Forms.Screen.FromRectangle(reference).WorkingArea;
+            area.Inflate(-screenMargin, -screenMargin);
+
+            return area;
+        }
+
+        /// <summary>
+        /// Enlarges the bounds around their centre, limited to the available area and moved inside it.
+        /// </summary>
+        private static Rectangle GetGrownBounds(Rectangle current, int missingWidth, int missingHeight, Rectangle available)
+        {
+            var width = Math.Max(current.Width, Math.Min(current.Width + missingWidth, available.Width));
+            var height = Math.Max(current.Height, Math.Min(current.Height + missingHeight, available.Height));
+
+            var left = current.Left - (width - current.Width) / 2;
+            var top = current.Top - (height - current.Height) / 2;
+            left = Math.Max(available.Left, Math.Min(left, available.Right - width));
+            top = Math.Max(available.Top, Math.Min(top, available.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
 
@@ -87,6 +156,7 @@
             // 
             // MainButtonBar
             // 
+            this.MainButtonBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.MainButtonBar.Location = new System.Drawing.Point(121, 68);
             // 
             // ucSettings
@@ -118,7 +188,7 @@
 
         /// <summary>
         /// Designer-managed fields; ucSettings is created in InitializeComponent and anchored on
-        /// all four sides so it resizes with the dialog.
+        /// all four sides so it resizes with the dialog when FitToSettings enlarges it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private UserControls.Activity.AttendanceGridSettingsUserControl ucSettings;
